Search term lists are split at every comma, so a term that itself contains a comma, such as a description reading "Valve, gate", cannot be searched for as one phrase. Let users wrap a term in double quotes to keep its commas, with the quotes not counted as part of the term. Lists without fully quoted terms, including ones with inch marks like 6" main, must behave as before.

Both ContainsAny and AnyValues call partialStrings.Split(',') and trim the pieces. Every comma is therefore a separator, and the list has no way to say otherwise. Someone who wants the phrase Valve, gate gets two independent terms, and gate alone is enough to make ContainsAny return true for a string about something else entirely. Quoting the phrase does not help today, because the quote characters simply stay attached to the fragments.

Double quotes are the convention people already know from comma-separated text, and they leave the comma as the separator for everyone else. A different separator or a backslash escape would either break existing lists or be harder to guess. Since ContainsAny repeats the split that AnyValues performs, I want the parsing in AnyValues alone, with ContainsAny looping over its result. Otherwise the two could disagree about what a list means.

The delicate part is that a quote is also an inch mark. I only treat quotes as delimiters when they enclose the whole term: the opening one comes first apart from whitespace, and the closing one is followed, again apart from whitespace, by a comma or the end of the list. Anything else falls back to the plain comma rule. An unclosed quote therefore cannot swallow the rest of the list, and an empty pair of quotes stays literal text as it is now.

Take the list "Valve, gate", hydrant with the quotes typed in. The present split gives three terms: "Valve with a leading quote, gate" with a trailing quote, and hydrant. As each term becomes a word-bounded regex, the first two need a word character directly beside the quote and so practically never match. With the new parsing the terms are Valve, gate and hydrant, two in all, the first keeping its comma. The list 6" main, valve gives 6" main and valve both before and after, because its first term does not begin with a quote. A trailing comma, as in valve, still yields valve followed by an empty term; I keep that deliberately, since dropping empty terms would be a separate change in results. The visible difference is for terms already wrapped in quotes: AnyValues returns them bare, and they match as ordinary phrases.

I build a list rather than writing an iterator with yield, so a null argument to AnyValues still fails at the call and not later during enumeration. The opening comment also needs to mention quoting, and it should say that only ContainsAny and Contained test the terms, because AnyValues merely returns them. Tests should pin the two lists above, an unclosed quote, a quoted term followed by more text before the comma, empty terms in the middle and at the end, and ContainsAny rejecting a string that holds only gate when the quoted phrase is the sole term.

@@ -1,8 +1,9 @@
 /*
  * String helpers for comma-separated search terms, whole-word regex matching, case-insensitive
  * literal replacement and capitalization styles. ContainsAny, Contained and AnyValues split a term
- * list on commas and trim each term. They then test each term with the Contains extension, which
- * builds a word-bounded regex from it.
+ * list on commas and trim each term. A term wrapped in double quotes may itself contain commas.
+ * ContainsAny and Contained then test each term with the Contains extension, which builds a
+ * word-bounded regex from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,39 @@
     {
         internal static bool ContainsAny(this string str, string partialStrings, bool caseSensitive = false)
         {
-            foreach (var s in partialStrings.Split(','))
-            { if (str.Contains(s.Trim(), caseSensitive)) { return true; } }
+            foreach (var s in partialStrings.AnyValues())
+            { if (str.Contains(s, caseSensitive)) { return true; } }
 
             return false;
         }
 
+        // Matches a term that is wholly enclosed in double quotes, up to the next comma or the end
+        // of the list. A quote anywhere else, such as the inch mark in 6" main, is ordinary text.
+        static readonly Regex quotedTerm = new Regex(@"\G\s*""([^""]+)""\s*(?=,|\z)");
+
         internal static IEnumerable<string> AnyValues(this string partialStrings)
         {
-            return partialStrings.Split(',').Select(s => s.Trim());
+            var terms = new List<string>();
+            int start = 0;
+            while (start <= partialStrings.Length)
+            {
+                int end;
+                Match quoted = quotedTerm.Match(partialStrings, start);
+                if (quoted.Success)
+                {
+                    end = start + quoted.Length;
+                    terms.Add(quoted.Groups[1].Value.Trim());
+                }
+                else
+                {
+                    end = partialStrings.IndexOf(',', start);
+                    if (end < 0) { end = partialStrings.Length; }
+                    terms.Add(partialStrings.Substring(start, end - start).Trim());
+                }
+                // Step over the comma. At the end of the list this ends the loop.
+                start = end + 1;
+            }
+            return terms;
         }
         internal static IEnumerable<string> Contained(this string str, string partialStrings, bool caseSensitive = false)
         {
